When two threads ask for the synchronization service of the same core object for the first time at the same moment, both can find nothing cached and both build a service. One of them then fails with an ArgumentException instead of receiving the shared instance. Simultaneous first requests should all succeed and return the same service, and only one service should ever be built successfully per core object. A later request may wait while creation runs. Requests for other core objects should not be held up, and a failed creation must stay retryable.

GetDrivateService looks in m_DataSetServices with TryGetValue, and on a miss constructs a ToDoDriveDataSetSynchronService and calls Add. ConditionalWeakTable makes each of those calls safe on its own, but nothing ties them together. Between the miss and the Add another thread can go through the same steps, and Add throws an ArgumentException when the key is already present. The table is static, so the exposure is process-wide. Reading Factory builds a new factory each time, so callers never share a factory instance that could serialize them by accident.

Take a core object A that has no cached service, and threads T1 and T2. Today both TryGetValue calls return false, T1 constructs S1, T2 constructs S2, T1 adds S1, and T2's Add throws, so T2's caller gets an exception although a perfectly good S1 is in the table. With the new code both threads obtain the same entry for A, T1 takes its lock and stores S1, and T2 waits, finds S1 and returns it. S2 is never constructed. For a single thread asking twice for A, the result is S1 both times, before and after.

The smallest repair would be to call GetValue with a callback that constructs the service directly. That removes the exception, but GetValue does not hold the table's lock while the callback runs, so two threads can still each construct a service and one is thrown away. The constructor receives the core object and probably attaches itself to it in some way, though that still has to be checked in the service class. If so, a discarded duplicate would keep reacting to changes alongside the cached one. I would rather not depend on a spare service being harmless.

So I keep a small ServiceEntry in the table instead of the service itself. A spare entry really is harmless, because it is only a lock object and an empty field, and GetValue hands the winning entry to everyone. The service is then constructed inside that entry's lock. One static lock around the whole method would also be correct, but it would make a slow construction for A block a first request for an unrelated B. A Lazy wrapper comes close too, but with a factory delegate its default mode remembers an exception and rethrows it forever. Today a throwing constructor leaves nothing cached and the next request tries again, and the entry keeps that: the field stays null and the lock is released.

The lifetime rule needs care, since the table is there to avoid keeping core objects alive. The entry does not store the core object; it is passed in for the construction only. The service may well refer back to it, but ConditionalWeakTable tolerates a value that references its own key, and the entry merely adds one step on that path. The comment on the field has to speak of entries now, and the header should state the guarantee for simultaneous requests.

Callers keep what they have. One keeps the returned service for configbase.CoreObject in a field, and the service provider asks on behalf of its relevantDO; both go through the factory's public methods, whose signatures do not move. The only differences they could notice are that the ArgumentException is gone and that a request arriving during creation waits for it. One risk remains: if constructing the service for A requests B's and the reverse happens on another thread, the two could wait on each other. I consider that unlikely, but the constructor deserves a look.

A test should release several threads together on one fresh core object and assert that none throws and that all results are the same reference. A second should check that two different core objects get different services. If the constructor can be made to fail, a third should assert that the exception reaches the caller and that the next request succeeds.

@@ -1,7 +1,8 @@
 /*
  * Hands out one drive data set synchronization service per core object. The service is created on
- * first request and cached, so later requests for the same core object get the same instance. A
- * null core object yields null instead.
+ * first request and cached, so later requests for the same core object get the same instance. This
+ * also holds for simultaneous first requests from several threads: one of them creates the service
+ * and the others wait for it. A null core object yields null instead.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.BusinessLogic.GALDAVIA.Basics.ToDoSyncService.Interfaces;
@@ -13,11 +14,11 @@
     internal class ToDoSyncServiceFactory : IToDoSyncServiceFactory
     {
         /// <summary>
-        /// ConditionalWeakTable holds its keys weakly, so a cached service lives only as long as
-        /// its core object is referenced elsewhere; the table is static and shared by every factory
-        /// instance.
+        /// ConditionalWeakTable holds its keys weakly, so an entry and the service in it are cached
+        /// only as long as the core object is referenced elsewhere; the table is static and shared
+        /// by every factory instance.
         /// </summary>
-        private static readonly ConditionalWeakTable<ICoreObject, ToDoDriveDataSetSynchronService> m_DataSetServices = new ConditionalWeakTable<ICoreObject, ToDoDriveDataSetSynchronService>();
+        private static readonly ConditionalWeakTable<ICoreObject, ServiceEntry> m_DataSetServices = new ConditionalWeakTable<ICoreObject, ServiceEntry>();
 
         /// <summary>
         /// Each read builds a new factory, but because the cache is static every factory sees the
@@ -48,12 +49,35 @@
 
         private ToDoDriveDataSetSynchronService GetDrivateService(ICoreObject doCoreObject)
         {
-            if (!m_DataSetServices.TryGetValue(doCoreObject, out ToDoDriveDataSetSynchronService dataSetService))
+            // Threads racing here may each build an entry, but GetValue returns the same one to all
+            // of them. A spare entry is empty, so dropping it has no effect.
+            ServiceEntry entry = m_DataSetServices.GetValue(doCoreObject, key => new ServiceEntry());
+            return entry.GetOrCreateService(doCoreObject);
+        }
+
+        /// <summary>
+        /// Cache slot of one core object. It has its own lock, so creating a service holds up only
+        /// requests for the same core object.
+        /// </summary>
+        private sealed class ServiceEntry
+        {
+            private readonly object m_CreationLock = new object();
+
+            private ToDoDriveDataSetSynchronService m_Service;
+
+            public ToDoDriveDataSetSynchronService GetOrCreateService(ICoreObject coreObject)
             {
-                dataSetService = new ToDoDriveDataSetSynchronService(doCoreObject);
-                m_DataSetServices.Add(doCoreObject, dataSetService);
+                lock (m_CreationLock)
+                {
+                    if (m_Service == null)
+                    {
+                        // If the constructor throws, the slot stays empty and the next request
+                        // tries again.
+                        m_Service = new ToDoDriveDataSetSynchronService(coreObject);
+                    }
+                    return m_Service;
+                }
             }
-            return dataSetService;
         }
     }
 }
